When a caller asks for the opposite corner of a rectangle, the base point is a full 3D point, but the corner comes back with whatever elevation the native editor reports. If the base point sits at another height, for instance because the pick snaps to geometry elsewhere, the two corners do not lie in one horizontal plane and each caller has to flatten the result itself. Let callers of the corner prompt choose to get the picked corner at the base point's elevation, with X and Y untouched. It must be off by default, so existing prompts return what they return today.

The corner prompt takes its base point as a `Point3d` and hands it to `Module1.acedGetCorner` together with the flags. The native call fills `val`, and `DoIt` passes that point to `ApplyDefaults` and wraps the outcome in a `PromptPointResult`. Nothing on that path relates the Z of the returned corner to the Z of `m_bPnt`. The elevation is whatever the native side puts there, probably the current elevation or that of a snapped object.

That is awkward for a prompt whose purpose is a rectangle. Two opposite corners only describe a flat, axis-aligned rectangle if they share a height, and here they do so by luck. A caller can rebuild the point after the fact, but the options object already holds the base point and is the natural place to say that the corner belongs in its plane. I want an opt-in boolean, `KeepBaseElevation`, that replaces only the Z.

The obvious alternative is another bit in `m_getFlags`, since limits checking next to it is expressed that way. I reject that because the flags go straight into `acedGetCorner`, and I have no grounds to claim that some free bit means this to the native editor. An invented bit could be ignored or could switch on something unrelated. A separate private field keeps the setting on the managed side, and `DoIt` can act on it once the native call has returned. Always flattening is no option either, since it would change results for callers who rely on the picked elevation.

Take a base point of (0, 0, 5) and a pick for which the native call yields (10, 4, 0). Today `val` goes into `ApplyDefaults` as (10, 4, 0), and assuming that method lets a picked point through, the caller gets a corner five units below the base. With the option on, `val` becomes (10, 4, 5) first. With a base of (2, 3, -1.5) and a snapped pick at (8, 9, 7.25), the present lines pass on (8, 9, 7.25) and the new ones pass on (8, 9, -1.5). With the option off, both cases give exactly today's values.

The order relative to `ApplyDefaults` matters. I do the replacement before it, so it touches the point from the native editor and nothing else. If `ApplyDefaults` ever substitutes a value of its own, that value keeps its elevation, and the object it returns is still cast to `Point3d` as now. Both points belong to the same native call, so I expect them to share one coordinate system, which is what makes copying Z from one to the other sensible.

A keyword, an empty response or a cancel also leaves something in `val`, and with the option on its Z is overwritten as well. I accept that without a status test: `status` and `kword` are not altered by the replacement, and the point carries no meaning unless a corner was picked. The remarks on the property tell callers to check the status first. They also say that only the returned point changes, because the rectangle drawn during the pick belongs to the native editor.

The setter calls `throwIfReadOnly`, so the option cannot be changed on an object that has been locked. The comment on `BasePoint` speaks only of the rubber band line, so it needs a sentence about the second role its Z can now have. `PromptPointOptions` derives from this class and will inherit the property. It probably has its own `DoIt`, in which case the setting has no effect there; that still has to be checked, and I word the remarks so that they promise the behaviour for the corner prompt only.

A test should pin down that the property starts as false, that a corner with a different Z then comes back unchanged, and that with it set the Z equals that of the base point while X and Y stay equal to the pick. It should also assign `BasePoint` after switching the option on, because the elevation is read when the prompt runs, not when the option is set. A negative elevation is worth one case.

@@ -13,6 +13,8 @@
   {
     // Fields
     private Point3d m_bPnt;
+    // Kept apart from m_getFlags, which is handed to the native editor as it is.
+    private bool m_keepBaseElevation;
 
     // Constructors
     /// <summary>
@@ -105,7 +107,8 @@
 
     /// <summary>
     /// The base point property which Gets/Sets the base point used for
-    /// generating the rubber band line for point input.
+    /// generating the rubber band line for point input. Its Z coordinate is
+    /// also the elevation of the returned corner if KeepBaseElevation is set.
     /// </summary>
     public Point3d BasePoint
     {
@@ -117,6 +120,30 @@
       get
       {
         return ( this.m_bPnt );
+      }
+    }
+
+    /// <summary>
+    /// Gets/Sets whether the picked corner is returned at the elevation of BasePoint. X and Y of
+    /// the corner are kept. The default is false: the corner keeps the Z coordinate that the
+    /// native editor reports.
+    /// </summary>
+    /// <remarks>
+    /// The corner prompt applies this to the point after the pick, so what is drawn while the user
+    /// picks does not change. As always, check the status of the result before using its point.
+    /// </remarks>
+    public bool KeepBaseElevation
+    {
+      [return: MarshalAs( UnmanagedType.U1 )]
+      get
+      {
+        return ( this.m_keepBaseElevation );
+      }
+      [param: MarshalAs( UnmanagedType.U1 )]
+      set
+      {
+        this.throwIfReadOnly();
+        this.m_keepBaseElevation = value;
       }
     }
 
@@ -182,6 +209,12 @@
       string kword;
       Point3d val;
       int status = Module1.acedGetCorner( this.FormatPrompt(), this.m_getFlags, this.m_bPnt, out val, out kword );
+      if ( this.m_keepBaseElevation )
+      {
+        // Done before ApplyDefaults, so that only the point from the native editor is moved.
+        // Example: base point (0, 0, 5) and pick (10, 4, 0) give (10, 4, 5).
+        val = new Point3d( val.X, val.Y, this.m_bPnt.Z );
+      }
       object res = this.ApplyDefaults( &status, ref kword, val );
       return new PromptPointResult( (PromptStatus)status, kword, (Point3d)res );
     }
